When loading finishes quickly, the splash screen appears and vanishes almost at once, which looks like a glitch rather than a deliberate screen. Callers have no way to say "keep the splash visible for at least this long". They could only get that by sleeping their own thread before closing it, which delays the application for no reason.

Callers should be able to ask for a minimum display time when they show the splash. Closing it should then wait only as long as still needed, without blocking the caller. Existing calls without a minimum must behave exactly as today.

`ShowSplashScreen` starts an STA background thread that runs `Application.Run(splashForm)`. It then blocks on `formShown` until the form's `HandleCreated` fires. `CloseForm` checks `InvokeRequired`. If the caller is on another thread, it re-queues itself through `BeginInvoke` and returns. On the splash thread it calls `splashForm.Stop()` and clears the statics. Nothing in this path considers how long the form has been on screen. If the caller's load takes 100 ms, the splash is visible for roughly 100 ms.

The only workaround a caller has is `Thread.Sleep` before `CloseForm`. That blocks the very thread that has finished loading and wants to show the main window, and the caller has to track timing itself. The launcher already owns the moment the window exists, because it sets `formShown` from `HandleCreated`. It also already marshals the close onto the splash thread. So it is the right place to enforce a minimum.

I add an overload `ShowSplashScreen(SplashData, TimeSpan minimumDisplayTime)`. The existing one-argument method forwards to it with `TimeSpan.Zero`, so current callers keep their signature and behaviour. The value is stored in a static `minimumShowTime`. A `Stopwatch` from System.Diagnostics is reset and started inside the `HandleCreated` handler, just before `formShown.Set()`. This means the minimum counts from when the window really exists, not from when the thread was started. That import is new.

In `CloseForm`, once the call is on the splash thread, I compute `remaining = minimumShowTime - shownWatch.Elapsed`. If that is positive, I do not stop the form. Instead I start a `System.Windows.Forms.Timer` with that interval. A Forms timer ticks on the thread that owns the message loop, so the deferred close runs on the splash thread without any further marshaling. The caller's thread is never blocked. The `BeginInvoke` path returns immediately as before, so the existing comment stays true. The type must be fully qualified, because `System.Threading` is also imported and has its own `Timer`.

I considered sleeping on the splash thread inside `CloseForm`. I rejected it because that stops the splash from painting, which defeats the point of running it on its own thread. A `System.Threading.Timer` would fire on a pool thread and need another `BeginInvoke`, so the Forms timer is simpler.

Edge cases. If `CloseForm` is called again while a deferred close is pending, a second timer would be started, so a non-null `closeTimer` makes the call return early. The tick handler stops and disposes the timer and nulls the field, then calls `CloseForm` again. By then `remaining` is no longer positive, so the normal stop-and-clear path runs. The interval is `Math.Ceiling` of the remaining milliseconds, clamped to at least 1. The new overload rejects a negative span, and also one above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`, so the cast to `int` cannot overflow. The one-argument overload passes zero and can never throw this. `shownWatch` and `closeTimer` are only touched on the splash thread, except the watch reset, which happens in `HandleCreated` on that same thread.

Examples. Suppose the caller uses a two-second minimum and calls `CloseForm` 500 ms after the handle exists. Today the form stops at 500 ms. With the change, `remaining` is 1.5 s, a timer with interval 1500 is started, and the form stops at about two seconds. The call returns immediately either way. With the one-argument overload, `remaining` is zero minus the elapsed time. That is never positive, so the form stops right away, exactly as now.

A test should pin down three things. First, `ShowSplashScreen(data)` followed by `CloseForm` still nulls `splashForm` promptly. Second, with a minimum of, say, one second, `splashForm` is still set shortly after `CloseForm` returns, and it is cleared once the minimum has passed. Third, a negative minimum throws. The existing reflection-based checks on the private `splashForm` field keep working, since that field's name and meaning are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
         static private SplashData data;
         static private SplashForm splashForm = null;
         static private ManualResetEvent formShown = new ManualResetEvent(false);
+        static private TimeSpan minimumShowTime = TimeSpan.Zero;
+        static private Stopwatch shownWatch = new Stopwatch();
+        static private System.Windows.Forms.Timer closeTimer = null;
 
         ////////////////////////////
         // Shows the spash screen inside a thread. 
@@ -23,6 +27,16 @@
         // In Control.Window Load  event this is not so good 
         public static void ShowSplashScreen(SplashData splashData)
         {
+            ShowSplashScreen(splashData, TimeSpan.Zero);
+        }
+
+        // Same as above, but CloseForm keeps the splash up until it has been visible for at
+        // least minimumDisplayTime, so a fast load does not just flash it on screen.
+        public static void ShowSplashScreen(SplashData splashData, TimeSpan minimumDisplayTime)
+        {
+            if (minimumDisplayTime < TimeSpan.Zero || minimumDisplayTime.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("minimumDisplayTime");
+            minimumShowTime = minimumDisplayTime;
             data = splashData;
             thread = new Thread(new ThreadStart(ShowForm));
             // A background thread does not keep the process alive if the splash is never closed.
@@ -47,6 +61,27 @@
                     splashForm.BeginInvoke(new EmptyMethodDelegate(CloseForm));
                     return;
                 }
+
+                // A close is already waiting for the minimum display time to pass.
+                if (closeTimer != null)
+                    return;
+
+                TimeSpan remaining = minimumShowTime - shownWatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Defers the close on the splash thread so the form keeps painting meanwhile.
+                    closeTimer = new System.Windows.Forms.Timer();
+                    closeTimer.Interval = Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds));
+                    closeTimer.Tick += delegate
+                    {
+                        closeTimer.Stop();
+                        closeTimer.Dispose();
+                        closeTimer = null;
+                        CloseForm();
+                    };
+                    closeTimer.Start();
+                    return;
+                }
                 
                 splashForm.Stop();
                 thread = null;
@@ -58,7 +93,13 @@
             try
             {
                 splashForm = new SplashForm(data);
-                splashForm.HandleCreated += delegate { formShown.Set(); };
+                splashForm.HandleCreated += delegate
+                {
+                    // The minimum display time counts from the moment the form has its window.
+                    shownWatch.Reset();
+                    shownWatch.Start();
+                    formShown.Set();
+                };
                 // Blocks this thread in the form's own message loop until the form closes.
                 Application.Run(splashForm);
             }
